The PvP defeat message names only one attacker, even when several different players have beaten the current player since the last look. Someone who was raided by three people thinks it was one. When there are further new, unrevenged attackers, show how many right after the name, in a short form such as "(+2)" that needs no new translated text. With a single attacker the message must read as it does now.

Both Open variants build the label from the four message parts and RevengePlayerName, so the text has room for exactly one name. That name comes from findNewRevengePlayerName, which returns at the first record that is new, not revenged, defended by the current player and won by the attacker. BeginerManage assigns that result to RevengePlayerName. Any later record that passes the same four conditions never reaches the player through this message.

I want to keep findNewRevengePlayerName returning the same single name, because BeginerManage also tests it for emptiness to make a decision. Joining all names into it would change what that caller gets and could overflow the label. A count is short and bounded, and a plain " (+N)" avoids a new entry in CONSTSTRING, which would have to be translated elsewhere. It goes after the "[-]" tag, so only the name stays inside the color that the tag closes. The one thing to check on screen is how the third message part reads straight after the bracket.

The count has to use exactly the same definition of a match as the name lookup, otherwise the two could disagree. I therefore move the four conditions into one private check that both loops use, with the conditions and their order unchanged. The lookup still stops at its first match. The count must walk the whole array, which the lookup already does whenever nothing matches, so reading every record is probably safe.

What I count is players, not battles. Suppose the matching records are from Ann, Bob and Ann, and RevengePlayerName is Ann. Today the label has "Ann[-]" followed by the third part; with the change it has "Ann[-] (+1)" followed by the third part, because Ann's second win adds nobody. With Ann, Bob and Cid it becomes "Ann[-] (+2)". With only Ann, or Ann twice, the added text is empty and the label is the same as now. Attackers are compared by Atk_GameName, since that is what the message displays; two players sharing a name would count as one, which I accept for a hint like this. If RevengePlayerName is left over from an earlier battle and no longer among the matches, every matching attacker counts as another one, which is still literally true.

The number is worked out at each Open, at the same moment the name is read, but RevengePlayerName was assigned before that, so the two can describe different states of the records. Both Open overloads need it, or the message would differ depending on whether it is opened with an animation. A test should pin down the single-attacker text, the repeated attacker, three distinct attackers, and that records already revenged, not new, lost by the attacker or defended by someone else do not raise the count. It should also confirm that findNewRevengePlayerName still returns the first match, and an empty string when there is none.

@@ -8,6 +8,7 @@
  * three event flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PvP_LoseMessage : UIBase
@@ -101,9 +102,10 @@
     {
         base.Open();
         // The [-] tag is NGUI markup that ends the most recent color in the text. It sits right
-        // after the player name, between the second and third message parts.
+        // after the player name, between the second and third message parts. The number of other
+        // attackers follows the tag, so it stays outside the color of the name.
         Lbl_Info_1.text = CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_1
-        + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_2 + RevengePlayerName + "[-]"
+        + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_2 + RevengePlayerName + "[-]" + GetOtherAttackersText()
         + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_3
         + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_4;
     }
@@ -112,7 +114,7 @@
     {
         base.Open(AniPlayer);
         Lbl_Info_1.text = CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_1
-        + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_2 + RevengePlayerName + "[-]"
+        + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_2 + RevengePlayerName + "[-]" + GetOtherAttackersText()
         + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_3
         + CONSTSTRING.UI_BEGINER_PVP_LOSE_MESSAGE_4;
     }
@@ -160,12 +162,35 @@
     {
         for (int i = 0; i < Main.SaveData.Mail.RevengeRecord.Length; i++)
         {
-            if (Main.SaveData.Mail.RevengeRecord[i].IsNew == true
-                && Main.SaveData.Mail.RevengeRecord[i].IsRevenge == false
-                && Main.SaveData.Mail.RevengeRecord[i].Def_ID == Main.SaveData.PlayerID
-                && Main.SaveData.Mail.RevengeRecord[i].AtkIsWin == true)
+            if (IsNewLostRecord(i))
                 return Main.SaveData.Mail.RevengeRecord[i].Atk_GameName;
         }
         return string.Empty;
     }
+
+    private static bool IsNewLostRecord(int i)
+    {
+        return Main.SaveData.Mail.RevengeRecord[i].IsNew == true
+            && Main.SaveData.Mail.RevengeRecord[i].IsRevenge == false
+            && Main.SaveData.Mail.RevengeRecord[i].Def_ID == Main.SaveData.PlayerID
+            && Main.SaveData.Mail.RevengeRecord[i].AtkIsWin == true;
+    }
+
+    /// <summary>
+    /// Returns " (+N)", where N is the number of different attackers in the matching records apart
+    /// from RevengePlayerName, or an empty string when there are none.
+    /// </summary>
+    private static string GetOtherAttackersText()
+    {
+        List<string> others = new List<string>();
+        for (int i = 0; i < Main.SaveData.Mail.RevengeRecord.Length; i++)
+        {
+            if (!IsNewLostRecord(i))
+                continue;
+            string attacker = Main.SaveData.Mail.RevengeRecord[i].Atk_GameName;
+            if (attacker != RevengePlayerName && !others.Contains(attacker))
+                others.Add(attacker);
+        }
+        return others.Count > 0 ? " (+" + others.Count + ")" : string.Empty;
+    }
 }
